Meteorite groups set to SMALL never spawn as small groups. The spawner quietly turns SMALL into MIX before it checks the type, so the denser small rows with tighter spacing are never used. It also overwrites the group's public Type while doing this. A group set to NONE tries to take a prefab past the three it has, which probably throws. SMALL should give small-meteorite rows with their own count and spacing. NONE should spawn like a mixed group. The caller's Type should stay as it was set.

SpawnMeteorite lays out NumWave rows of meteorites above the player's top border. At the start of every wave it picks a base count with Random.Range(5, 10). Then, if Type is SMALL, it assigns MateoriteGroupType.MIX to the Type field. Only after that does it test for BROWN, which gives a count of 4 to 6, and for SMALL, which gives 9 to 13 with waveDistance set to 1. SMALL has already been replaced by the time that test runs, so the else-if branch can never be taken. The counts and spacing written there are dead code. The comment above the conversion even says it happens "before the type checks below".

Prefab selection has the same problem. A SMALL group reaches it as MIX, so it draws evenly from all three prefabs instead of mostly using MeteoriteOjs[1] with the one-in-four swap. The conversion also changes a public field that the level controller assigned. Anything that reads Type after spawning sees MIX, not what was configured.

NONE is a second gap in the same type handling. NONE is not MIX, so prefab selection falls through to MeteoriteOjs[(int)Type], which is index 4. The comment on the enum says only the first three values index the array, and the group probably holds three prefabs. A NONE group would then fail on the first meteorite. The level controller currently casts Random.Range(0, 4), so it only produces BROWN, SMALL, PURPLE or MIX. NONE is still a legal value of a public field, and the spawner should cope with it.

My fix is to stop changing Type. I resolve an effective type once, at the top of the method, into a local. NONE maps to MIX and every other value passes through unchanged. Every decision that used to read Type then reads this local: the base count, the row spacing and the prefab choice. SMALL now takes the path the existing branches describe. The caller's Type stays exactly as assigned.

There is another option: delete the dead SMALL branch and keep the conversion, which would make the current behaviour official. But the counts and spacing for SMALL are written out deliberately. The enum gives SMALL its own prefab index, and the level controller picks SMALL as one of four equally likely types. All of that points to SMALL being meant as a distinct group, so I restore it instead of removing it.

I move the three type-dependent decisions into small private helpers: the base count per row, the row spacing, and the prefab pick. The wave loop then reads as layout only. The type rules sit side by side, where the SMALL case cannot quietly be shadowed again. The count and prefab helpers must still be called once per row and once per meteorite, as now, so every row and every meteorite keeps its own random draw. The spacing does not change between waves, so I compute it once, where waveDistance is declared today.

The counts keep their ranges. BROWN still draws Random.Range(4, 7), SMALL draws Random.Range(9, 14), and PURPLE and MIX draw Random.Range(5, 10). The spacing stays 1.5 for everything except SMALL, which uses 1. For single-type groups the prefab pick keeps the one-in-four swap to a random prefab among the three, and MIX keeps its uniform pick. One small difference: the old code always drew the default 5-to-10 count first and then overrode it for BROWN. Now each type makes a single draw, so the random sequence shifts slightly. The distributions are the same, and nothing should depend on the exact sequence.

Here is an example with borders from -3 to 3. The row spans 12 units, starting at -7, and the first row sits at top + 2. Today a SMALL group behaves as MIX: a base of 5 to 9 becomes 8 to 15 after the 1.7 factor and truncation, with prefabs drawn evenly from all three. Rows are 1.5 plus a random 0.3 to 1.2 apart, so 1.8 to 2.7. With the fix, a SMALL group with a base of 9 gets 15 meteorites (9 × 1.7 = 15.3), each slot 0.8 wide. A base of 13 gets 22 (22.1 truncated), with slots of about 0.55. Rows sit 1.3 to 2.2 apart, and most meteorites use the SMALL prefab. Type stays SMALL afterwards.

A NONE group today takes the non-MIX path and indexes MeteoriteOjs[4]. With the fix it resolves to MIX, draws 5 to 9 base meteorites per row (8 to 15 after scaling), picks uniformly from the three prefabs, and uses 1.5 spacing. Its Type field still reads NONE.

BROWN, PURPLE and MIX keep their present counts, spacing and prefab rules. So the only behaviour callers notice is that SMALL groups are now denser, more closely spaced and mostly small, and that NONE no longer reaches past the prefab array. The transform reset, the tilt, the reparenting, the scaling and the speed assignment stay as they are. The comment about the 70 percent increase turning 9 into 15 is still correct. The comment announcing the SMALL-to-MIX conversion goes away together with the conversion. I also extend the file header to say that SMALL rows are denser and that NONE spawns like MIX, and the enum comment to say that NONE spawns like MIX, so the documentation matches the new rules.

A test for this should set Type to SMALL with a small NumWave. It should check that every row has between 15 and 22 meteorites, that consecutive rows are between 1.3 and 2.2 apart, and that Type still reads SMALL after the call. A second case should set Type to NONE and confirm that spawning completes, with every prefab taken from the first three entries. BROWN groups should still yield 6 to 10 meteorites per row (4 × 1.7 = 6.8 and 6 × 1.7 = 10.2, both truncated).

@@ -3,12 +3,14 @@
  * spawner. Each row spans twice the border width, starting a third of that span left of the left
  * border. The group's transform is placed at the origin and tilted 35 degrees, mirrored when
  * IsFlipHorizontal is set, so rows lie along a tilted line. Each meteorite is reparented to the
- * group's parent before the group is destroyed.
+ * group's parent before the group is destroyed. SMALL groups use more meteorites per row and
+ * rows that sit closer together; NONE is spawned like MIX. The group's Type is never changed.
  */
 using UnityEngine;
 
 /// <summary>
 /// The first three values index MeteoriteOjs directly.
+/// MIX picks among those three at random, and NONE is spawned like MIX.
 /// </summary>
 public enum MateoriteGroupType
 {
@@ -46,53 +48,24 @@
         // -7 to 5.
         left -= width / 3;
 
-        float waveDistance = 1.5f;
+        // Type itself is left as the caller set it; NONE is spawned as MIX.
+        MateoriteGroupType groupType = ResolveGroupType(Type);
+
+        float waveDistance = GetWaveDistance(groupType);
 
         float y = top + 2;
 
         
         for (int j = 0; j < NumWave; j++)
         {
-            int meteoriteCount = Random.Range(5, 10);
-
-            // SMALL is turned into MIX here, before the type checks below.
-            if(Type == MateoriteGroupType.SMALL)
-            {
-                Type = MateoriteGroupType.MIX;
-            }
-
-            if (Type == MateoriteGroupType.BROWN)
-            {
-                meteoriteCount = Random.Range(4, 7);
-            }
-            else if (Type == MateoriteGroupType.SMALL)
-            {
-                meteoriteCount = Random.Range(9, 14);
-                waveDistance = 1;
-            }
+            int meteoriteCount = GetBaseCount(groupType);
 
             // The base count is raised by 70 percent and truncated, so 9 becomes 15.
             meteoriteCount = (int)(meteoriteCount * 1.7f);
             
             for(int i = 0; i < meteoriteCount; i++)
             {
-                GameObject prefab;
-
-                if (Type == MateoriteGroupType.MIX)
-                {
-                    prefab = MeteoriteOjs[Random.Range(0, 3)];
-                }
-                else
-                {
-                    prefab = MeteoriteOjs[(int)Type];
-
-                    // One in four meteorites of a single-type group is swapped for a random one of
-                    // the three prefabs.
-                    if (Random.Range(0, 4) == 0)
-                    {
-                        prefab = MeteoriteOjs[Random.Range(0, 3)];
-                    }
-                }
+                GameObject prefab = PickPrefab(groupType);
 
                 Meteorite meteorite = IxraTixPool.Spawn(prefab, transform).GetComponent<Meteorite>();
 
@@ -126,4 +99,61 @@
         Destroy(gameObject);
     }
 
+    // NONE has no prefab of its own, so it is spawned like MIX instead of indexing past the
+    // three prefabs.
+    private static MateoriteGroupType ResolveGroupType(MateoriteGroupType type)
+    {
+        if (type == MateoriteGroupType.NONE)
+        {
+            return MateoriteGroupType.MIX;
+        }
+
+        return type;
+    }
+
+    // Base number of meteorites in one row, before the 70 percent increase.
+    private static int GetBaseCount(MateoriteGroupType type)
+    {
+        if (type == MateoriteGroupType.BROWN)
+        {
+            return Random.Range(4, 7);
+        }
+        else if (type == MateoriteGroupType.SMALL)
+        {
+            return Random.Range(9, 14);
+        }
+
+        return Random.Range(5, 10);
+    }
+
+    // Small meteorites are packed into rows that sit closer together.
+    private static float GetWaveDistance(MateoriteGroupType type)
+    {
+        if (type == MateoriteGroupType.SMALL)
+        {
+            return 1;
+        }
+
+        return 1.5f;
+    }
+
+    private GameObject PickPrefab(MateoriteGroupType type)
+    {
+        if (type == MateoriteGroupType.MIX)
+        {
+            return MeteoriteOjs[Random.Range(0, 3)];
+        }
+
+        GameObject prefab = MeteoriteOjs[(int)type];
+
+        // One in four meteorites of a single-type group is swapped for a random one of
+        // the three prefabs.
+        if (Random.Range(0, 4) == 0)
+        {
+            prefab = MeteoriteOjs[Random.Range(0, 3)];
+        }
+
+        return prefab;
+    }
+
 }
